IsNewTemplate is meant to tell a dialog whether the typed template name is a new one, but it never turns true. Typing a name that no known template carries leaves it at false, so a view cannot tell the user whether saving creates a template or overwrites one.

Make it reflect the current template name and the known names. It should be true only for a non-blank name that is not among the known names, and stay false until those names have been supplied. Bound views must be told when either input is replaced, and subclasses that change the known names in place need a way to announce that.

IsNewTemplate simply returns a private bool. The setters for TemplateName and TemplateNames, the two inputs that could decide the answer, each store their value and stop there. Nothing gives that bool a value, and because it is private no subclass can do so either. The property therefore reports the default, false, whatever the user types. That is worse than having no property, because false reads as a real answer: this name already exists.

Everything needed for a proper answer is already held here: the typed name is one string and the known names are one HashSet. The natural meaning is that a template is new when its name is not blank and the set does not contain it. I want that rule in this class and not in each dialog, since the property is public here and not virtual, and the concrete import view model derives from this class.

The first decision is whether to keep the bool and refresh it from both setters, or to work the answer out on read. TemplateNames hands its set to subclasses, and a subclass can call Add on it without passing through the setter. A stored flag would then be out of date with no sign of it. Reading the set each time cannot drift, and a HashSet lookup is cheap enough for a bound property. With the getter computing the value, the field has no purpose, so it goes.

Take a set holding "Grid" and "Site". With TemplateName at "Grid", the present getter gives false and the new one gives false too, because the name is known. With TemplateName at "Survey", the present getter still gives false, while the new one gives true. If a subclass then adds "Survey" to the set, the next read gives false again without any further step.

Two cases need a deliberate answer. A null, empty or whitespace-only name is not a new template, as there is nothing to save under, so it yields false. A null TemplateNames means nobody has supplied the known names, and claiming that a name is new would be a guess, so that yields false as well and matches what callers get now. An empty set is different: it says there are no templates, so any non-blank name is new. Names are compared as typed, through whatever comparer the set was built with. Under the default one, "grid" is new beside "Grid", and a subclass wanting looser matching can assign a set with another comparer.

A computed property is of little use to a view that is never told to read it again. The class is a Caliburn.Micro Screen, so NotifyOfPropertyChange is available, and both setters should raise it for IsNewTemplate after storing their value. I considered raising it only when the answer differs before and after the assignment. That fails after an in-place Add, because the answer has already moved by the time the setter looks, and the view would keep the old one. Raising it every time costs one extra read at most. I leave TemplateName's own notification alone, since this need does not depend on it.

The in-place case still needs a signal, because a HashSet raises no events. A small protected method that announces the property covers it, and both setters can use the same method. The comment on TemplateNames should say so, since that is where a subclass author will look. The Initialize overload that takes templates has an empty body, and I am not filling the set from there: which member of a template carries its name still has to be checked, and the concrete dialogs probably gather the names themselves.

Tests can use a tiny subclass that exposes TemplateNames. They should pin down a known name, an unknown name, a blank name, a null set and an empty set, plus a name added in place after it was reported as new. They should also check that assigning either property raises PropertyChanged for IsNewTemplate, and that the protected method does the same.

@@ -48,7 +48,6 @@
         private string templateName;
         private AngularUnit selectedLatLongUnit;
         private ICoordinateReferenceSystem crs;
-        private bool isNewTemplate;
         private IAsciiTemplate selectedTemplate;
         private bool isInitializing;
         /// <summary>
@@ -179,9 +178,22 @@
         }
 
         /// <summary>
-        /// Read-only from outside; the backing field can only be written inside this class.
-        /// </summary>
-        public bool IsNewTemplate => this.isNewTemplate;
+        /// True when TemplateName holds a name that TemplateNames does not contain. It is false
+        /// while the name is blank or the known names have not been supplied. The value is worked
+        /// out on every read, so it also follows names that are added to the set in place.
+        /// </summary>
+        public bool IsNewTemplate
+        {
+            get
+            {
+                if (this.templateNames == null || String.IsNullOrWhiteSpace(this.templateName))
+                {
+                    return false;
+                }
+
+                return !this.templateNames.Contains(this.templateName);
+            }
+        }
 
         /// <summary>
         /// Gets the enum view-model for the linear units.
@@ -233,7 +245,11 @@
         public String TemplateName
         {
             get { return this.templateName; }
-            set { this.templateName = value; }
+            set
+            {
+                this.templateName = value;
+                this.NotifyIsNewTemplateChanged();
+            }
         }
 
         /// <summary>
@@ -254,12 +270,17 @@
 
         /// <summary>
         /// Protected with a public-style setter, so a subclass can swap in a whole new set rather
-        /// than only adding to it.
+        /// than only adding to it. Assigning a set notifies bindings of IsNewTemplate; after
+        /// changing the set in place, call NotifyIsNewTemplateChanged.
         /// </summary>
         protected HashSet<String> TemplateNames
         {
             get { return this.templateNames; }
-            set { this.templateNames = value; }
+            set
+            {
+                this.templateNames = value;
+                this.NotifyIsNewTemplateChanged();
+            }
         }
         
         /// <summary>
@@ -292,6 +313,15 @@
         }
 
         /// <summary>
+        /// Tells bindings to read IsNewTemplate again. Subclasses call it after adding names to or
+        /// removing names from TemplateNames, because the set itself raises no event.
+        /// </summary>
+        protected void NotifyIsNewTemplateChanged()
+        {
+            this.NotifyOfPropertyChange(nameof(this.IsNewTemplate));
+        }
+
+        /// <summary>
         /// Virtual action that Caliburn.Micro binds by name to the Ok control, with CanOk as its
         /// guard.
         /// </summary>
